Checking whether one rect lies fully inside another gives wrong answers as soon as either rect is rotated or mirrored. The world bounds are built from the position, the pivot and the absolute lossy scale, so rotation is ignored. A negative scale also puts the bounds on the wrong side of the pivot. The graph panel relies on this check to keep a dragged element inside its delimitation area, and it should not be fooled by a rotated or flipped hierarchy.

The containment test should respect rotation, scale (including mirroring) and pivot for both rects. A contained rect that exactly shares an edge with the container must still count as inside, despite floating-point noise.

Today `DoesRectContainRect` turns each RectTransform into an axis-aligned world box through `GetWorldBounds`. That helper takes `rectTransform.position`, multiplies the rect size by `Mathf.Abs` of the lossy scale, and subtracts `pivot * size` to get the minimum corner. The two boxes are then compared with plain `>=` and `<=`. The doc comment even admits the limitation with "no rotation". The model is only right when the hierarchy has no rotation and only positive scale. The graph panel code uses this containment check against its delimitation lines parent, so a rotated or flipped canvas section would quietly accept or reject positions incorrectly.

Two failures follow from that model. First, rotation is dropped entirely. Take a 100 by 100 container with pivot 0.5 at the origin, rotated 45 degrees, and an unrotated 100 by 100 contained rect at the same spot. Both produce bounds from (-50, -50) to (50, 50), so the method answers true. In reality the corner (50, 50) of the contained rect maps to about (70.7, 0) in the container's local space, which is well outside. Second, the `Mathf.Abs` on the scale keeps the width positive but leaves the pivot offset on the wrong side. Take pivot x 0, lossy scale x -1, width 100 and position x 0. The old code yields x bounds [0, 100], but the rect actually spans [-100, 0].

The robust approach is to stop approximating the container by a world box. I take the four world corners of the contained rect with `GetWorldCorners` and bring each one into the container's local space with `InverseTransformPoint`. There I test each against `container.rect`. Unity's own transform chain then handles rotation, mirroring and pivot, and `rect.xMin`/`xMax` already encode the pivot offset in local units. The container's local rect maps to a parallelogram in world space, which is convex. So if all four corners of the contained rect lie inside it, the whole contained rect does too, and checking corners is enough.

I considered patching `GetWorldBounds` to use the world corners of both rects and take their min and max. That would fix the mirroring but still compare a rotated container by its enclosing box, which is too generous for exactly the 45-degree case above. Rotating the contained corners into the container's frame is both simpler and exact. `GetWorldBounds` then has no remaining job, and since it is private I drop it rather than leave a misleading helper behind. The doc comment loses its "no rotation" caveat because that no longer holds.

Going through `InverseTransformPoint` introduces rounding that the old multiply-and-subtract path mostly avoided. With strict comparisons, a contained rect identical to its container, or flush against one edge, could flip to false by a fraction of a unit. I therefore allow a small slack of 0.001, expressed in the container's local units, on each side. A corner that sits within that margin outside the edge now counts as inside; that is the only widening of the old semantics. Because the slack is local, it grows in world terms with the container's scale, which is the behaviour I want for a tolerance on the rect's own edges.

Some edge cases remain. The z component of the local point is ignored, just as the old code ignored depth, so the check stays two-dimensional. A container with zero scale on an axis has a singular matrix. `InverseTransformPoint` then probably yields non-finite values, every comparison fails, and the method returns false rather than demanding an exact point match. That seems the saner answer. Allocating a four-element corner array per call is acceptable for a check that runs on drag events. `AreInVicinity` and `GetPositionOnSegment` are untouched.

A test should cover several cases. An unrotated, positively scaled pair must give the same answer as before. The 45-degree rotated container around an equal-sized square must return false. A small square centred inside that rotated container must return true. A container with pivot 0 and scale x -1 must contain a rect placed at negative x and reject one at positive x. Finally, a contained rect identical to the container must still return true.

@@ -8,6 +8,11 @@
     public static class ComputationUtils
     {
         /// <summary>
+        /// Slack, in the container's local units, allowed when testing whether a corner lies on the container's edge.
+        /// </summary>
+        private const float ContainmentTolerance = 0.001f;
+
+        /// <summary>
         /// True if the two values are at most tolerance apart.
         /// </summary>
         public static bool AreInVicinity(float value, float otherValue, float tolerance)
@@ -16,16 +21,23 @@
         }
 
         /// <summary>
-        /// True if the rect of contained lies entirely inside the rect of container (world space, no rotation).
+        /// True if the rect of contained lies entirely inside the rect of container.
+        /// Rotation, scale (including mirroring) and pivot of both rects are taken into account.
         /// </summary>
         public static bool DoesRectContainRect(RectTransform container, RectTransform contained)
         {
-            Vector2 containerMin, containerMax, containedMin, containedMax;
-            GetWorldBounds(container, out containerMin, out containerMax);
-            GetWorldBounds(contained, out containedMin, out containedMax);
+            Vector3[] containedCorners = new Vector3[4];
+            contained.GetWorldCorners(containedCorners);
 
-            return containedMin.x >= containerMin.x && containedMax.x <= containerMax.x &&
-                   containedMin.y >= containerMin.y && containedMax.y <= containerMax.y;
+            for (int i = 0; i < containedCorners.Length; i++)
+            {
+                if (!IsWorldPointInsideRect(container, containedCorners[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -48,15 +60,16 @@
             return new Vector2(segmentStart.x + t * dx, segmentStart.y + t * dy);
         }
 
-        private static void GetWorldBounds(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+        /// <summary>
+        /// True if worldPoint, expressed in the local space of rectTransform, falls inside its rect (z is ignored).
+        /// </summary>
+        private static bool IsWorldPointInsideRect(RectTransform rectTransform, Vector3 worldPoint)
         {
-            Vector3 position = rectTransform.position;
-            Vector3 scale = rectTransform.lossyScale;
-            float width = rectTransform.rect.width * Mathf.Abs(scale.x);
-            float height = rectTransform.rect.height * Mathf.Abs(scale.y);
+            Vector3 localPoint = rectTransform.InverseTransformPoint(worldPoint);
+            Rect rect = rectTransform.rect;
 
-            min = new Vector2(position.x - rectTransform.pivot.x * width, position.y - rectTransform.pivot.y * height);
-            max = new Vector2(min.x + width, min.y + height);
+            return localPoint.x >= rect.xMin - ContainmentTolerance && localPoint.x <= rect.xMax + ContainmentTolerance &&
+                   localPoint.y >= rect.yMin - ContainmentTolerance && localPoint.y <= rect.yMax + ContainmentTolerance;
         }
     }
 }
